The shop always comes up on the Recommend tab, the Equip tab always opens on helmets and the Weapon tab always opens on axes, because all three are fixed in code. Make each of them a setting in the inspector, and let other screens send the player straight to a given category, even while the shop is still starting up. A configured sub-type that the shop does not list should fall back to today's helmet or axe. Shops that change no settings must behave as they do now, so existing scenes need no rework.

The shop's opening state is written into the code in three spots. Start assigns RecommendButton to cutGameObject and RecommendGrid to cutGridGameObject, the Equip handler fills its SGoodType with EquipmentType.HelMet, and the Weapon handler fills its own with WeaponType.Axe. None of these can be changed from a scene. A designer who wants a weapon promotion to greet the player has to ask for a code change, and so does anyone who wants the Equip tab to lead with something other than helmets.

The second half of the need is reaching a category from elsewhere. Other parts of the program already go through CartMenusController.mIns, for instance to reset varietyScrollBar or to borrow the transform of typeUIGrid. They have no straightforward way to ask the same object for a category, though. The work of changing category is done by anonymous delegates assigned to each button's onClick in Start, so there is no method to call by name.

I settle on three public fields with initializers equal to the present constants: startTab is SelectType.Rommend, firstEquipType is EquipmentType.HelMet and firstWeaponType is WeaponType.Axe. Unity keeps an initializer's value for a field that an already saved scene knows nothing about, so existing scenes come up with today's choices. Code that builds this component by hand gets the same values without setting anything.

For the entry point I add a public OpenTab that takes a SelectType, finds the matching button and invokes the onClick already attached to it. The alternative is to lift all five delegate bodies into named methods and call those from both sides. That is tidier on paper, but it moves a lot of working code for no change in result. Going through onClick also guarantees that a request from code and a press of the button follow one path, including anything else that gets attached to that listener later.

The delicate part is when the starting tab is applied. Doing it at the end of Start is tempting, but Unity gives no order between the Start methods of different components by default. ProductsController probably prepares its own first page in its Start, which I have not confirmed. If it ran after ours it could replace the weapons with recommendations while the Weapon tab stayed highlighted. So Start keeps setting up Recommend, and the first Update opens the configured tab.

Waiting for Update costs nothing on screen. Unity runs Update before it renders the frame, so the player should not see Recommend flash by. The position inside Update matters as well: the starting tab is opened before typeUIGrid.repositionNow is set to true, so entries added by the Weapon handler are already in the grid when it is flagged for layout in that same call.

A screen may ask for a category right after creating the shop, before the first Update. At that moment the click handlers may not be attached at all, so invoking onClick could fail. In that window OpenTab therefore only writes the request into startTab and returns. The first Update then opens it like any configured value. The latest request wins, and it also overrides the inspector, which is what I expect when a caller names a category explicitly.

Recommend gets special treatment in that first Update. Start has already selected it, so nothing is opened when startTab is SelectType.Rommend. Calling its handler anyway would run code at startup that does not run today, and I want the default configuration to stay free of such side effects. The startTabOpened flag turns true in either case, so later requests act at once.

The sub-type settings bring a trap of their own. The inspector shows a dropdown with every member of the enum, whereas the list beside the products is built from productsController's equipTypes or weaponTypes. Someone could pick a type that the shop does not carry, and the tab would open on products with no matching entry in the list. Two small lookups guard against that: each walks the relevant collection, returns the configured type if it finds it, and otherwise returns the helmet or the axe.

Take the Weapon tab with weaponTypes holding Axe and one other listed type, and firstWeaponType set to that other type. Under the present lines sg.WeaponType is WeaponType.Axe whatever anyone wants, and Show receives axes. Under the new lines the lookup passes over Axe, matches the second item and returns it, so Show receives the configured type. If firstWeaponType names something absent from the collection, the loop finishes without a match and Axe is returned.

Now take startTab set to SelectType.Weapon. At present the first frame shows Recommend and stays there until a click. With the change, Start still stores RecommendButton, then the first Update sets the flag, sees that Weapon differs from Rommend and calls OpenTab, which resolves WeaponButton and runs its handler. With startTab left at SelectType.Rommend the same Update only sets the flag and goes on to the repositioning line.

There are limits I accept. The sub-type fields are read when the Equip or Weapon handler loads its opening products, so changing them while that tab is already open probably has no effect until the player leaves and returns. A SelectType without a tab resolves to no button and is ignored. Which entry of the sub-type list looks selected is decided outside this class, probably by GoodType and its radio button, so that still has to be checked with a sub-type other than helmet or axe.

The comments need attention too. The one in the Equip handler says that the tab opens on the helmet sub-type, which stops being true once the field can hold something else, so it has to point to the setting. The header should mention the settings and OpenTab, and Start deserves a short remark explaining why Recommend is still selected there even when another tab is configured.

Tests should pin the defaults first: with untouched fields the first Update opens nothing, Equip asks for helmets and Weapon asks for axes. Next come a configured startTab of Weapon, a request made before the first Update that beats the configured tab, and a request made afterwards that takes effect immediately. For the sub-types, one listed value and one unlisted value per tab are enough to cover both exits of each lookup.

@@ -5,6 +5,8 @@
  * The Equip and Weapon tabs also show a scrollable list of sub-types, rebuilt from
  * productsController's equipTypes or weaponTypes, while the other tabs hide it. The current tab
  * and grid live in cutGameObject and cutGridGameObject, which SetBgColor updates.
+ * startTab can name another tab to open in the first Update, firstEquipType and firstWeaponType
+ * choose the sub-types that the Equip and Weapon tabs open on, and OpenTab opens a tab from code.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     public UIGrid typeUIGrid;
     public GameObject prefabGoodType;
     public static CartMenusController mIns;
+    /// <summary>
+    /// Tab the shop opens on. Start always selects Recommend; any other tab is opened in the first
+    /// Update.
+    /// </summary>
+    public SelectType startTab = SelectType.Rommend;
+    /// <summary>
+    /// Sub-types the Equip and Weapon tabs open on. A type that productsController does not list
+    /// is replaced by the helmet or the axe.
+    /// </summary>
+    public EquipmentType firstEquipType = EquipmentType.HelMet;
+    public WeaponType firstWeaponType = WeaponType.Axe;
+    // Turns true in the first Update; until then OpenTab only records the requested tab.
+    bool startTabOpened = false;
 
     void Awake()
     {
@@ -46,6 +61,8 @@
     void Start()
     {
         varietyGO.SetActive(false);
+        // Recommend is set up even when startTab names another tab; Update switches to that one
+        // once every Start has run.
         cutGameObject = RecommendButton;
         cutGridGameObject = RecommendGrid;
         varietyScrollBar.scrollValue = 0;
@@ -73,10 +90,10 @@
             {
                 typeDragPanel.enabled = true;           // 打开品种拖拽面板
                 SetBgColor(go, EquipGrid);
-                // Equip opens on the helmet sub-type; the sub-type list is cleared and refilled
-                // with one GoodType entry per equipment type.
+                // Equip opens on the sub-type set in firstEquipType; the sub-type list is cleared
+                // and refilled with one GoodType entry per equipment type.
                 SGoodType sg = new SGoodType();
-                sg.EquipType = EquipmentType.HelMet;
+                sg.EquipType = GetFirstEquipType();
                 sg.ItemType = ItemType.Equip_Other;
                 productsController.Show(SelectType.Equip, sg, null);
                 GameUIGrid.DestoryAllItems(typeUIGrid);
@@ -101,7 +118,7 @@
                 typeDragPanel.enabled = true;           // 打开品种拖拽面板
                 SetBgColor(go, WeaponGrid);
                 SGoodType sg = new SGoodType();
-                sg.WeaponType = WeaponType.Axe;
+                sg.WeaponType = GetFirstWeaponType();
                 sg.ItemType = ItemType.Equip;
                 productsController.Show(SelectType.Weapon, sg, null);
                 GameUIGrid.DestoryAllItems(typeUIGrid);
@@ -137,6 +154,38 @@
     }
 
     /// <summary>
+    /// Equipment type the Equip tab opens on: firstEquipType if productsController lists it,
+    /// otherwise the helmet. The inspector offers every type, but only listed ones get an entry.
+    /// </summary>
+    EquipmentType GetFirstEquipType()
+    {
+        foreach (EquipmentType et in productsController.equipTypes)
+        {
+            if (et == firstEquipType)
+            {
+                return et;
+            }
+        }
+        return EquipmentType.HelMet;
+    }
+
+    /// <summary>
+    /// Weapon type the Weapon tab opens on: firstWeaponType if productsController lists it,
+    /// otherwise the axe.
+    /// </summary>
+    WeaponType GetFirstWeaponType()
+    {
+        foreach (WeaponType wt in productsController.weaponTypes)
+        {
+            if (wt == firstWeaponType)
+            {
+                return wt;
+            }
+        }
+        return WeaponType.Axe;
+    }
+
+    /// <summary>
     /// Dims the previous tab and whitens the new one, hides the previous grid's parent by scaling
     /// it to zero and deactivating it, then shows the new one at full scale. The panel is disabled
     /// and enabled again so its OnDisable and OnEnable both run. The stored selection is updated
@@ -157,8 +206,57 @@
 
     }
 
+    /// <summary>
+    /// Opens a tab from code the way a click on it does. Before the first Update the click handlers
+    /// may not be attached yet, so the tab is only recorded in startTab and opened by Update.
+    /// </summary>
+    public void OpenTab(SelectType type)
+    {
+        if (!startTabOpened)
+        {
+            startTab = type;
+            return;
+        }
+        GameObject button = GetTabButton(type);
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick(button);
+        }
+    }
+
+    /// <summary>
+    /// Button of the given tab, or null for a type that has no tab.
+    /// </summary>
+    GameObject GetTabButton(SelectType type)
+    {
+        switch (type)
+        {
+            case SelectType.Rommend:
+                return RecommendButton;
+            case SelectType.Equip:
+                return EquipButton;
+            case SelectType.Weapon:
+                return WeaponButton;
+            case SelectType.Prop:
+                return PropButton;
+            case SelectType.Convert:
+                return ConvertButton;
+            default:
+                return null;
+        }
+    }
+
     void Update()
     {
+        if (!startTabOpened)
+        {
+            startTabOpened = true;
+            // Start has already selected Recommend, so only another tab has to be opened.
+            if (startTab != SelectType.Rommend)
+            {
+                OpenTab(startTab);
+            }
+        }
       // Flags the sub-type grid for repositioning every frame, so new entries get laid out without
       // a direct call.
       typeUIGrid.repositionNow = true;
